An acceptance run publishes three report versions and then rolls back to the second and the first, but the comparison only sets one run against another. Nothing tells us whether the documents produced after a rollback are the same ones that version produced when it was first published, which is the whole point of exercising the rollback.

We want a per-document comparison inside a single accepted run, giving results in the same shape as the existing one and naming the rollback phase. Comparing two runs must keep giving exactly what it gives today.

The phase list reads ilk-yayin, guncelleme-v2, guncelleme-v3, geri-donus-v2, geri-donus-v1. The last two names say what they are for: after the third version is out, the system goes back to v2 and then to v1. The natural question is whether going back really restores the earlier output, and a single accepted run already holds both halves of the answer, because its documents are flattened with the phase as part of their key.

Compare cannot answer it. It flattens before and after separately and takes the union of their keys, so a document only ever meets its counterpart from the same phase. Passing the same run twice does not help, since every key then finds itself. Take a run where target xrm has a PDF fatura under ilk-yayin but lacks it under geri-donus-v1. Compare(run, run) looks up (xrm, ilk-yayin, PDF, fatura) on both sides, finds the same document twice and never reaches the missing branch. The gap in the rollback goes unnoticed.

What I need is a different pairing with the same classification. I keep Compare with its signature and let it hand its two flattened dictionaries to a private Differences method that carries on with the existing ordering and per-document logic. CompareRollbacks builds its two dictionaries from one run: the earlier phase's documents on the left, rekeyed to the rollback phase's name, and the rollback phase's own documents on the right. With the example above, the left side now has (xrm, geri-donus-v1, PDF, fatura), the right side has nothing under that key, and the result is a missing entry for geri-donus-v1 carrying the hash of the earlier file.

The alternative of adding a phase mapping as an optional argument to Compare is less appealing. It would have two meanings for before and after, and a caller could pass two runs and a mapping together, which nobody has asked for. Building a rearranged ReleaseAcceptanceRun and feeding it to Compare is worse still, because it would mean constructing a run that no record ever contained. Writing a second loop would leave two copies of the status rules to drift apart.

The pairs go in a small table next to Phases, as explicit names. I could derive them by mirroring positions in the array, since index 3 matches index 1 and index 4 matches index 0, but that hides the intent in arithmetic and would pair the wrong phases quietly if another phase were ever added. Naming the rollback phase in the result, not the earlier one, fits because that is the phase whose output is in doubt, and it keeps the existing sort useful: for each target the entries for geri-donus-v2 come before those for geri-donus-v1.

Failed runs need some thought. If a rollback phase has no documents while the earlier phase does, every earlier document comes out as missing. That is the same reading Compare gives when one run lacks a phase's output, and I think it is right here too: the rollback has not been shown to restore anything. If both phases are empty, neither side contributes a key and the result has no entries for that pair. A document that exists only after the rollback is also missing, with the hash on the new side. The guncelleme-v3 phase belongs to no pair and never appears. The same precondition holds as for Compare, a run that has passed validation, and I say so in the summary.

One comment becomes false through this: the line that speaks of a document present in only one run. Inside a single run both sides come from the same place, so it should talk about sides. The header also deserves a sentence on the second comparison. I do not wire up an endpoint here; the existing one takes a before and an after run id, and how to expose the new result is a separate decision.

Tests should pin the pairing first: a run whose geri-donus-v2 documents equal guncelleme-v2 and whose geri-donus-v1 documents equal ilk-yayin should probably yield only matched entries, even when guncelleme-v3 differs from all of them. Removing one document from a rollback phase should give exactly one missing entry under that phase's name, and removing it from the earlier phase should give one with the hash on the other side. A two-run Compare case with its order and statuses should hold the existing behaviour in place.

@@ -5,7 +5,8 @@
  * over the base64-decoded payload. Only after that does it parse the inner run and validate it
  * through Valid, ValidTarget, ValidPhase and ValidDocument. Failures surface as
  * ReleaseAcceptanceException with a reason code and HTTP status, and Compare flattens two runs
- * with Documents to classify each report file.
+ * with Documents to classify each report file. CompareRollbacks does the same inside one run,
+ * setting each rollback phase against the earlier phase that published the same version.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
@@ -28,6 +29,14 @@
     /// Compare sorts by index in this array.
     /// </summary>
     internal static readonly string[] Phases = ["ilk-yayin", "guncelleme-v2", "guncelleme-v3", "geri-donus-v2", "geri-donus-v1"];
+    /// <summary>
+    /// Each rollback phase with the earlier phase that first published the version it returns to.
+    /// </summary>
+    private static readonly (string Phase, string Published)[] Rollbacks =
+    [
+        ("geri-donus-v2", "guncelleme-v2"),
+        ("geri-donus-v1", "ilk-yayin")
+    ];
     internal static readonly string[] Formats = ["PDF", "Excel", "Word"];
     /// <summary>
     /// Targets and Checks are the exact key sets that Valid requires through ExactKeys.
@@ -248,10 +257,33 @@
     /// Expects runs that passed Valid: Documents dereferences Phases and keys its result on target,
     /// phase, format and code tuples that validation keeps unique.
     /// </summary>
-    internal static ReleaseAcceptanceDifference[] Compare(ReleaseAcceptanceRun before, ReleaseAcceptanceRun after)
-    {
-        var left = Documents(before);
-        var right = Documents(after);
+    internal static ReleaseAcceptanceDifference[] Compare(ReleaseAcceptanceRun before, ReleaseAcceptanceRun after) =>
+        Differences(Documents(before), Documents(after));
+
+    /// <summary>
+    /// Compares each rollback phase of one run with the phase that first published that version.
+    /// Results name the rollback phase; the earlier phase is the old side. Expects a run that
+    /// passed Valid, as Compare does.
+    /// </summary>
+    internal static ReleaseAcceptanceDifference[] CompareRollbacks(ReleaseAcceptanceRun run)
+    {
+        var documents = Documents(run);
+        // Earlier documents are keyed under the rollback phase so that both sides meet on one key.
+        var published = Rollbacks
+            .SelectMany(rollback => documents
+                .Where(document => document.Key.Phase == rollback.Published)
+                .Select(document => (Key: document.Key with { Phase = rollback.Phase }, document.Value)))
+            .ToDictionary(document => document.Key, document => document.Value);
+        var restored = documents
+            .Where(document => Rollbacks.Any(rollback => rollback.Phase == document.Key.Phase))
+            .ToDictionary(document => document.Key, document => document.Value);
+        return Differences(published, restored);
+    }
+
+    private static ReleaseAcceptanceDifference[] Differences(
+        Dictionary<(string Target, string Phase, string Format, string Code), ReleaseAcceptanceDocument> left,
+        Dictionary<(string Target, string Phase, string Format, string Code), ReleaseAcceptanceDocument> right)
+    {
         // Sorts by position in Targets, Phases and Formats, then by ordinal report code, so output
         // follows the release sequence rather than dictionary order.
         return left.Keys.Union(right.Keys)
@@ -263,7 +295,7 @@
         {
             var oldFile = left.GetValueOrDefault(key);
             var newFile = right.GetValueOrDefault(key);
-            // A document present in only one run is missing and carries the hash of whichever side
+            // A document present on only one side is missing and carries the hash of the side that
             // exists.
             if (oldFile is null || newFile is null)
             {
